Exporting order details builds a fresh piece of text for every field of every detail row, even though the order id, series, folio and unit keys usually repeat from one row to the next. A large export therefore allocates, and keeps in memory until it finishes, many identical copies of the same few short strings. Consecutive rows that carry the same value in those fields should stop costing a new copy each. The exported text must stay exactly as it is, including the leading apostrophe and the empty string for rejected columns, and callers should need no changes.

The constructor runs once per detail row. For each column it asks Utilerias.ValidaColumna whether the value is usable, then reads the row by name, calls ToString and concatenates an apostrophe in front. That concatenation makes a new string for any non-empty value. The export code projects a whole table through this constructor and collects the result into a list, so none of those strings can be released until the list itself goes away. This is the hot path for the class, and its cost is mostly allocation.

Much of that allocation is redundant because of what a detail row is. Every line of one order carries the same IdPedido, and presumably the same Serie and Folio. ClaveUnidadBase and ClaveUnidad are unit keys, so they probably take few distinct values. IdDetallePedido identifies the line, and quantity, price, discount and remarks have no particular reason to match the row before. I therefore limit the sharing to the five columns that tend to repeat and leave the other six assignments alone, since checking those against the previous row would mostly be wasted work.

The simplest form that fits is to remember the last text built for each of the five columns and hand it back when the next row has the same value. Interning would also give shared strings, but it needs the finished string to exist before it can be looked up, and interned strings can stay alive for the life of the process. A dictionary per column would catch repeats that are not adjacent, but it needs a lifetime and a cleanup rule, and this constructor receives nothing but a row. One remembered string per column needs no cleanup. The caller builds rows one after another with a plain constructor call, so the memory has to live in static fields, and I make them thread-static so that two exports running at once never see each other's values.

I compare text rather than the raw column objects. Two decimals such as 1.0 and 1.00 are equal as objects but print differently, so comparing objects could return the wrong text for a column of that type. Comparing the ToString result with the remembered string, skipping its apostrophe, is right for any column type and for any culture. The price is that a numeric column still creates its temporary digits on every row; only the prefixed copy, the one the list holds on to, is avoided. For a string column ToString returns the same instance, so a repeated value allocates nothing here.

Take two consecutive rows with IdPedido 57 and Serie "A". Today each row builds its own "'57" and its own "'A", four retained strings in all. With the change the first row builds both and the second gets the same two instances back, so two are retained. If a third row has IdPedido 58, the lengths match but the characters differ, so "'58" is built and becomes the remembered value.

The edge cases follow from the comparison. A rejected column returns "" before the remembered text is touched, so a gap in one row does not disturb reuse in the next. A value that prints as empty still gives a lone "'": the remembered length is one, the value's length is zero, and comparing zero characters from position one is legal. On a thread's first row the remembered field is null, which is checked first. Each thread keeps at most five strings between exports, and holds no row or table. If rows arrive with orders interleaved, the text is rebuilt as today, plus a cheap comparison, so it is worth checking that the export query keeps an order's lines together.

A test should build two rows with equal order, series, folio and unit values and assert both the exact texts and that the two objects return the same string instances. It should then cover a changed value of equal length, a rejected column between two equal rows, an empty value giving "'", and a decimal column holding 1.0 followed by 1.00.

@@ -2,7 +2,9 @@
  * Flattens one order-detail DataRow into read-only text values for export through IExportable. The
  * constructor sets every property exactly once, and nothing can change them afterwards. Each value
  * is the column's text with a single apostrophe in front. A column that Utilerias.ValidaColumna
- * rejects becomes an empty string.
+ * rejects becomes an empty string. The columns that tend to repeat from one row to the next (order,
+ * series, folio and units) share one string between consecutive rows with the same text, so that a
+ * large export does not hold a copy per row.
  */
 using System;
 using System.Data;
@@ -44,21 +46,47 @@
 
         public string Clave_Unidad { get; }
 
+        // Last text built on this thread for each column that tends to repeat between rows. Only
+        // the text is kept, never the row or its table.
+        [ThreadStatic] private static string ultimoIdDocumento;
+        [ThreadStatic] private static string ultimaSerie;
+        [ThreadStatic] private static string ultimoFolio;
+        [ThreadStatic] private static string ultimaClaveUnidadBase;
+        [ThreadStatic] private static string ultimaClaveUnidad;
+
         public EDetallePedidoExpotar(DataRow dr)
         {
             // Example: IdPedido 57 gives "'57". A column that passes validation but whose value
             // prints as empty gives a lone "'" rather than "".
-            IdDocumento = !Utilerias.ValidaColumna(dr, "IdPedido", false) ? "" : "'" + dr["IdPedido"].ToString();
-            Serie = !Utilerias.ValidaColumna(dr, "Serie", false) ? "" : "'" + dr["Serie"].ToString();
-            Folio = !Utilerias.ValidaColumna(dr, "Folio", false) ? "" : "'" + dr["Folio"].ToString();
+            IdDocumento = TextoRepetido(dr, "IdPedido", ref ultimoIdDocumento);
+            Serie = TextoRepetido(dr, "Serie", ref ultimaSerie);
+            Folio = TextoRepetido(dr, "Folio", ref ultimoFolio);
             Numero_Movimiento = !Utilerias.ValidaColumna(dr, "IdDetallePedido", false) ? "" : "'" + dr["IdDetallePedido"].ToString();
             Codigo_Producto = !Utilerias.ValidaColumna(dr, "NumeroProducto", false) ? "" : "'" + dr["NumeroProducto"].ToString();
             Cantidad = !Utilerias.ValidaColumna(dr, "Cantidad", false) ? "" : "'" + dr["Cantidad"].ToString();
             Precio_Unitario = !Utilerias.ValidaColumna(dr, "PrecioUnitario", false) ? "" : "'" + dr["PrecioUnitario"].ToString();
             Porcentaje_Descuento = !Utilerias.ValidaColumna(dr, "PorcDescuento", false) ? "" : "'" + dr["PorcDescuento"].ToString();
             Observaciones = !Utilerias.ValidaColumna(dr, "Observaciones", false) ? "" : "'" + dr["Observaciones"].ToString();
-            Clave_Unidad_Base = !Utilerias.ValidaColumna(dr, "ClaveUnidadBase", false) ? "" : "'" + dr["ClaveUnidadBase"].ToString();
-            Clave_Unidad = !Utilerias.ValidaColumna(dr, "ClaveUnidad", false) ? "" : "'" + dr["ClaveUnidad"].ToString();
+            Clave_Unidad_Base = TextoRepetido(dr, "ClaveUnidadBase", ref ultimaClaveUnidadBase);
+            Clave_Unidad = TextoRepetido(dr, "ClaveUnidad", ref ultimaClaveUnidad);
+        }
+
+        /// <summary>
+        /// Gives the column's text with the apostrophe in front, reusing the previous string when
+        /// the text is the same.
+        /// </summary>
+        private static string TextoRepetido(DataRow dr, string columna, ref string ultimo)
+        {
+            if (!Utilerias.ValidaColumna(dr, columna, false))
+                return "";
+
+            // Compares text, not values: the decimals 1.0 and 1.00 are equal but print differently.
+            string valor = dr[columna].ToString();
+            if (ultimo == null || ultimo.Length != valor.Length + 1
+                || string.CompareOrdinal(ultimo, 1, valor, 0, valor.Length) != 0)
+                ultimo = "'" + valor;
+
+            return ultimo;
         }
     }
 }
